The Boolean round-trip command checks outcomes, result counts and index lists, but in the overlap and disjoint cases it never looks at the geometry. A Difference that returned the cut-away half would pass, and so would a disjoint union whose indices are attached to the wrong results.

In the partial-overlap cases of the Difference, Intersection and Union sections, the report should also say whether the returned piece is the expected solid. For two disjoint boxes, in both the outcome-reporting union and the index-map union, it should say whether each result really is the input it names. Existing checks stay as they are.

The checks I am extending ask what a Boolean result says about itself, not what it is. In the case where the cutter takes a bite, the result must read Modified, carry a non-null Brep and credit cutter 0. All three can hold for a Brep that is the wrong piece, because an outcome, a null test and an index list say nothing about where the solid sits.

The bite makes this concrete. The input box runs 0..1 on every axis and the cutter covers 0.5..1.5 on the first, so the right answer is the half at 0..0.5. If the wrapper handed back the overlapping half at 0.5..1 with the same outcome and the same credited cutter, the present lines would record only passes. That is the sort of slip a managed round-trip ought to catch.

The overlapping Intersection has the same hole in mirror image. It accepts any Brep that reads Modified and credits index 0 from both sets, so the half that belongs to the Difference would go through. The Intersection with a far-away second input looks only at the result count and which first-set index is named, and the overlapping Union only at result count, outcome and indices. A Union that returned just its first box while crediting both inputs would pass.

The disjoint unions have a different gap. There the question is whether index and Brep belong together, and the present lines flatten all the indices into one sequence and sort it before comparing with 0 and 1. That proves both inputs are mentioned somewhere, but it discards the pairing. Two results carrying each other's index give the same sorted list as two correct ones.

The index-map version matters most here, since the map is only useful if entry i describes result i. Suppose the returned Breps are the box at 0..1 and then the box at 5..6, with a map of {1} and {0}. Today the length check passes, every entry holds one index, and the sorted indices are 0 and 1. A caller using that map would transfer attributes to the wrong object, and this command would report nothing.

So I need a way to say that a returned Brep is a particular solid. Comparing volume alone is tempting but not enough: the two halves of the bitten box both have volume 0.5. Comparing bounding boxes alone is not enough either, because a solid with a notch cut from a face, or an open shell, can fill the same extents. Together they settle it for these inputs, since a closed solid that has the bounding box of a box and also its full volume is that box.

Every piece expected in these cases is an axis-aligned box, which makes that argument hold throughout. The Difference leaves 0..0.5, the Intersection keeps 0.5..1, the Union spans 0..1.5 on the first axis, and the near input at 0..10 meets its cutter in 5..10 by 2..8 by 2..8. I can build each expectation with Rh74782.MakeBox and hand it to one comparison, ShapeMatches, instead of passing loose numbers and volumes around. The comparison is not a general equality test for Breps, and its comment says so.

An alternative is to compare faces, edges or vertices with the expected box. I reject that because a Boolean may leave coplanar faces split along a seam, and a merged Union with extra faces on its sides is still a correct solid. A topology count would tie these checks to a detail they do not set out to test. Bounding box, closedness and volume do not care how the faces are divided.

Tolerance needs some thought. A Boolean is free to move a vertex slightly, so exact equality would be brittle. I use a fixed slack of 0.01, as a distance between bounding-box corners and as a fraction of the expected volume. For the swapped half, the minimum corner sits 0.5 from where it should be, fifty times the slack, so it fails, while the correct half lands on its expected corners and passes. For the Union that returned only its first box, the maximum corner is 0.5 short and the check fails as well.

The volume comes from VolumeMassProperties.Compute, which can return null when it cannot work on the geometry. ShapeMatches treats that as no match, as it does a null or open Brep, so a bad result becomes a failed check and not an exception. The mass property objects are disposable, so they sit in using statements.

A failed geometry check needs to show what came back, or whoever reads the report has to rerun the command in a debugger. ShowShape therefore gives the two corners, whether the Brep is closed, and the volume, with "null" and "unknown" for the cases where there is nothing to measure. The detail argument is evaluated whether or not the check passes, so that text has to be as safe to build as the comparison itself.

For the disjoint cases I keep the two input boxes in a local array, so a result can be compared with the very input its index names. MatchesNamedInput requires exactly one index, and tests its range before reading the array: an index of 7 against two inputs should be a failed check, not the end of the run. In the index-map case I pair results and entries with Zip, which stops at the shorter sequence. A short map therefore cannot throw there, and the neighbouring length check still reports it. With the swapped map, the box at 0..1 is compared with the input at 5..6 and the new check fails, whereas a map of {0} and {1} passes.

None of this demands an order from the Boolean. If the results come back as the second box and then the first, with indices 1 and 0 to match, the pairing holds and the check passes. The sorted-index checks allow that freedom today, and I want to keep it, since the claim under test is that an index and its Brep agree, not that input order is preserved.

The existing checks keep their names and conditions, and the calls keep their tolerance and flag arguments; the disjoint boxes merely move into a variable. What someone running the command notices is six more checks in the report. To confirm that the new ones bite, I would temporarily change an expected box, for example asking the Difference for 0.5..1, and make sure exactly that check fails with a detail giving the real corners.

@@ -108,6 +108,11 @@
                 log.Check("outcome is Modified", r.Outcome == BrepBooleanOutcome.Modified,
                     r.Outcome.ToString());
                 log.Check("Brep present", r.Brep != null);
+                // The input spans 0..1 and the cutter 0.5..1.5 on the first axis, so the half at
+                // 0..0.5 must be left. The cut-away half has the same volume but sits elsewhere.
+                log.Check("the half outside the cutter is left",
+                    ShapeMatches(r.Brep, Rh74782.MakeBox(0, 0.5, 0, 1, 0, 1)),
+                    ShowShape(r.Brep));
                 log.Check("cutter 0 credited", r.SecondSetIndices.SequenceEqual(new[] { 0 }),
                     Rh74782.Show(r.SecondSetIndices));
             }
@@ -168,6 +173,63 @@
         static string Describe(Brep[] breps) =>
             breps == null ? "null" : $"{breps.Length} brep(s)";
 
+        // --- result shapes ---
+
+        // Largest corner distance, and largest volume difference as a fraction of the expected
+        // volume, that ShapeMatches accepts. It leaves room for the small drift a Boolean may
+        // introduce, and a wrong piece in these cases misses by far more.
+        const double ShapeSlack = 0.01;
+
+        /// <summary>
+        /// True when actual is a closed solid with the bounding box and the volume of expected.
+        /// This is only conclusive when expected is an axis-aligned box: a solid that fills its
+        /// whole bounding box must be that box. Faces are not counted, because a Boolean may leave
+        /// coplanar faces split.
+        /// </summary>
+        static bool ShapeMatches(Brep actual, Brep expected)
+        {
+            if (actual == null || !actual.IsSolid)
+                return false;
+
+            var actualBox = actual.GetBoundingBox(true);
+            var expectedBox = expected.GetBoundingBox(true);
+            if (actualBox.Min.DistanceTo(expectedBox.Min) > ShapeSlack ||
+                actualBox.Max.DistanceTo(expectedBox.Max) > ShapeSlack)
+                return false;
+
+            // Compute returns null when it fails, which counts as no match.
+            using (var actualMass = VolumeMassProperties.Compute(actual))
+            using (var expectedMass = VolumeMassProperties.Compute(expected))
+            {
+                return actualMass != null && expectedMass != null &&
+                       Math.Abs(actualMass.Volume - expectedMass.Volume) <=
+                       ShapeSlack * Math.Abs(expectedMass.Volume);
+            }
+        }
+
+        /// <summary>
+        /// True when named holds exactly one valid index and result has the shape of that input.
+        /// </summary>
+        static bool MatchesNamedInput(Brep result, int[] named, Brep[] inputs) =>
+            named.Length == 1 && named[0] >= 0 && named[0] < inputs.Length &&
+            ShapeMatches(result, inputs[named[0]]);
+
+        /// <summary>
+        /// Describes a Brep by its bounding box corners, whether it is closed, and its volume.
+        /// </summary>
+        static string ShowShape(Brep brep)
+        {
+            if (brep == null)
+                return "null";
+            var box = brep.GetBoundingBox(true);
+            using (var mass = VolumeMassProperties.Compute(brep))
+            {
+                var volume = mass == null ? "unknown" : mass.Volume.ToString("0.###");
+                return $"({box.Min}) to ({box.Max}), " +
+                       (brep.IsSolid ? "closed" : "open") + $", volume {volume}";
+            }
+        }
+
         // --- Intersection ---
 
         static void CheckIntersection(Rh74782CheckLog log)
@@ -191,6 +253,10 @@
                     r.SecondSetIndices.SequenceEqual(new[] { 0 }),
                     $"first={Rh74782.Show(r.FirstSetIndices)} " +
                     $"second={Rh74782.Show(r.SecondSetIndices)}");
+                // The boxes span 0..1 and 0.5..1.5 on the first axis and share 0.5..1.
+                log.Check("the shared half is returned",
+                    ShapeMatches(r.Brep, Rh74782.MakeBox(0.5, 1, 0, 1, 0, 1)),
+                    ShowShape(r.Brep));
             }
 
             RhinoApp.WriteLine("");
@@ -229,6 +295,11 @@
             if (partial.Results.Length == 1)
             {
                 var r = partial.Results[0];
+                // The cutter enters nearA (0..10) from 5 on the first axis and spans 2..8 on the
+                // other two.
+                log.Check("result is the overlap with the near input",
+                    ShapeMatches(r.Brep, Rh74782.MakeBox(5, 10, 2, 8, 2, 8)),
+                    ShowShape(r.Brep));
                 log.Check("result names first-set 0", r.FirstSetIndices.SequenceEqual(new[] { 0 }),
                     Rh74782.Show(r.FirstSetIndices));
                 // The far input must not show up in any result's FirstSetIndices. It should be
@@ -265,6 +336,10 @@
                 log.Check("both inputs credited",
                     r.FirstSetIndices.OrderBy(i => i).SequenceEqual(new[] { 0, 1 }),
                     Rh74782.Show(r.FirstSetIndices));
+                // The boxes span 0..1 and 0.5..1.5 on the first axis, so together they fill 0..1.5.
+                log.Check("merged Brep covers both inputs",
+                    ShapeMatches(r.Brep, Rh74782.MakeBox(0, 1.5, 0, 1, 0, 1)),
+                    ShowShape(r.Brep));
                 // Union takes a single input collection, so SecondSetIndices is expected to be
                 // empty rather than null.
                 log.Check("union has no second set", r.SecondSetIndices.Length == 0,
@@ -276,13 +351,12 @@
             // The second box (5..6) is apart from the first (0..1). Two Unchanged results are
             // expected, and together they must account for inputs 0 and 1 exactly once each, in
             // any order.
-            var separate = BrepBoolean.Union(
-                new[]
-                {
-                    Rh74782.MakeBox(0, 1, 0, 1, 0, 1),
-                    Rh74782.MakeBox(5, 6, 5, 6, 0, 1)
-                },
-                Rh74782.Tol, false, false, true);
+            var apart = new[]
+            {
+                Rh74782.MakeBox(0, 1, 0, 1, 0, 1),
+                Rh74782.MakeBox(5, 6, 5, 6, 0, 1)
+            };
+            var separate = BrepBoolean.Union(apart, Rh74782.Tol, false, false, true);
 
             log.Check("two results", separate.Results.Length == 2,
                 $"got {separate.Results.Length}");
@@ -293,6 +367,12 @@
                 separate.Results.SelectMany(r => r.FirstSetIndices)
                         .OrderBy(i => i).SequenceEqual(new[] { 0, 1 }),
                 Rh74782.Show(separate.Results.SelectMany(r => r.FirstSetIndices)));
+            // The sorted list above also accepts two results that carry each other's index. Here
+            // each Brep is compared with the input it names.
+            log.Check("each result is the input it names",
+                separate.Results.All(r => MatchesNamedInput(r.Brep, r.FirstSetIndices, apart)),
+                string.Join("; ", separate.Results.Select(
+                    r => $"{Rh74782.Show(r.FirstSetIndices)}: {ShowShape(r.Brep)}")));
 
             RhinoApp.WriteLine("");
             RhinoApp.WriteLine("Union, one box swallowed by another");
@@ -355,19 +435,25 @@
 
             RhinoApp.WriteLine("");
             RhinoApp.WriteLine("RH-79381 index map, two disjoint boxes");
+            var apart = new[]
+            {
+                Rh74782.MakeBox(0, 1, 0, 1, 0, 1),
+                Rh74782.MakeBox(5, 6, 5, 6, 0, 1)
+            };
             Brep[] separate = Brep.CreateBooleanUnionWithIndexMap(
-                new[]
-                {
-                    Rh74782.MakeBox(0, 1, 0, 1, 0, 1),
-                    Rh74782.MakeBox(5, 6, 5, 6, 0, 1)
-                },
-                Rh74782.Tol, false, out indexMap);
+                apart, Rh74782.Tol, false, out indexMap);
             log.Check("two results", separate != null && separate.Length == 2,
                 separate == null ? "null" : $"got {separate.Length}");
             if (separate != null && separate.Length == 2)
             {
                 log.Check("map is as long as the results", indexMap.Length == 2,
                     $"got {indexMap.Length}");
+                // Entry i must describe result i, in whatever order the results come back. Zip
+                // stops at the shorter array, so a short map fails above and does not throw here.
+                log.Check("each result is the input its entry names",
+                    separate.Zip(indexMap, (b, e) => MatchesNamedInput(b, e, apart)).All(ok => ok),
+                    string.Join("; ", separate.Zip(indexMap,
+                        (b, e) => $"{Rh74782.Show(e)}: {ShowShape(b)}")));
                 // With two disjoint inputs, each result comes from exactly one input. Every map
                 // entry should hold a single index, and together the entries should cover {0,1}.
                 log.Check("one input per entry", indexMap.All(e => e.Length == 1),
